Canvas scales a selected defect about a fixed point in four places. Each one repeats the same move to the point, scale, and move back. The mouse-wheel handler also writes out its grow and shrink cases twice, once for the image and once for a defect, and the two copies differ only in the factor. Because of this, any fix to how a defect is scaled about a point has to be made four times. The wheel copies can also drift apart. Consolidate this with no change in behaviour: the same factors, the same bookkeeping and the same results for every wheel step and scale setting.

Three setters, WholeScale, XScale and YScale, go through WholeScaleChange, XScaleChange and YScaleChange. Each handler works out a ratio against the matching LastSetScale entry and updates the ratio fields. It then takes the defect's `_defectCenterPoint` and runs the same three calls: `Move(center.X, center.Y)`, `Scale(...)`, and `Move(-center.X, -center.Y)`. The only difference is the pair passed to Scale: `(fScal, fScal)`, `(fScal, 1)` or `(1, fScal)`. The defect branch of Canvas_MouseWheel has the same shape around the cursor point, `Move(point)`, `Scale`, `Move(-point)`. So the sequence that fixes a point while a defect is scaled is written out four times.

The wheel handler has a second kind of duplication. Both branches test `e.Delta > 0` and choose between 1.1 and 0.9. The image branch does this inside an if/else that calls `matrix.Scale(1.1f, 1.1f)` or `matrix.Scale(0.9f, 0.9f)`. The defect branch repeats the whole block twice. Each copy calls Scale, multiplies WholeDScale, XDScale and YDScale, and loops over LastSetScale. Only the literal factor changes between the copies. A change to the zoom step, or to which fields the wheel updates, has to be made in four nearly identical spots.

I plan to compute the factor once at the top of the handler, as `e.Delta > 0 ? 1.1f : 0.9f`. Both branches then use that single value. The image branch becomes one `matrix.Scale(factor, factor)` call between the two Translate calls. The defect branch becomes one straight run of code: scale about the cursor point by the factor, then multiply the three ratio fields and every LastSetScale entry by the same factor.

For the point-fixing sequence, I will add one private static helper that takes a Defect, a PointF centre and the two scale factors. It does the Move, Scale, Move-back in that order. The wheel handler passes the cursor point. The three scale-change handlers pass `SelectedDefect._defectCenterPoint` with their own factor pair. The comment that explains why the centre stays fixed moves into the helper, because the helper is now where that logic lives.

I choose a helper that takes the defect explicitly, not one that reads SelectedDefect itself. SelectedDefect is a property that rescans DefectList for the Selected flag on every read. The current code reads it many times in a row in every handler. Passing the defect in keeps the helper free of that dependency and makes it obvious which object it changes. In the wheel handler I read SelectedDefect once into a local. I then use that local for the PrivateMatrix lookup, the helper call and the bookkeeping. Nothing between those reads changes any Selected flag, since Move and Scale probably only touch the defect's own matrix, so the local refers to the same defect every read would have returned.

One alternative is to fold WholeDScale, XDScale, YDScale and LastSetScale into a shared helper as well. I decided against it. The wheel multiplies all three ratios and all three LastSetScale entries by the factor. WholeScaleChange instead assigns WholeDScale and LastSetScale[0] directly from WholeScale, and multiplies only the X and Y entries. Those two rules agree only when WholeDScale already equals LastSetScale[0], and nothing guarantees that. A shared helper would either hide that difference behind a flag or quietly change one of the two rules. The bookkeeping therefore stays written out in each handler, and only the geometric sequence is shared.

Another tempting target is XMoveChange and YMoveChange, which are nearly twins. But YMoveChange truncates its offsets with `(int)` and XMoveChange does not. Merging them would either change YMoveChange's sub-pixel behaviour or need a parameter that only exists to keep a quirk. That is a separate decision and I leave it out here. The same applies to the image zoom matrix. It is a plain Matrix built with Translate and Scale, not a Defect, so it does not fit the new helper. I only share the factor with it.

Moving the bookkeeping also changes the order of operations in the defect branch. Today the code calls Move(point) and Scale, then updates the ratios and LastSetScale, then calls Move(-point). After the change the helper finishes all three matrix calls before the bookkeeping runs. The ratio fields and the LastSetScale array are plain numbers that the matrix calls do not read. The matrix calls do not read those fields either. The final state is therefore identical. Refresh still runs last in both branches.

Here are two wheel examples. With `e.Delta` = 120 over a selected defect whose WholeDScale, XDScale and YDScale are all 1 and whose LastSetScale is {1, 1, 1}, the current code takes the first block. It scales by (1.1, 1.1) about the cursor, and every field ends at 1.1. In the new code `factor` is 1.1 and the helper scales by (1.1, 1.1) about the same cursor point, so the fields end at 1.1 as before. With `e.Delta` = -120 both versions use 0.9, giving 0.9 everywhere. A delta of exactly 0 falls into the else branch today, which shrinks by 0.9. The new ternary also gives 0.9 for 0, so that edge case behaves the same.

Here are two setter examples. With LastSetScale[1] = 2, setting XScale to 3 gives `fScal` = 1.5. The current XScaleChange moves to the centre, calls `Scale(1.5, 1)` and moves back. The new version calls the helper with the same centre and the pair (1.5, 1), so the call sequence on the defect is unchanged. For WholeScale going from 1.5 to 2, `fScal` is about 1.33. The helper receives (1.33, 1.33) and the centre, which matches the current three lines exactly.

The image branch of the wheel is unaffected apart from the factor. It still maps the cursor into image coordinates, translates there, scales, translates back and prepends the result to `_matrix`. The comment with the (100,50) example still holds, because the factor there is 1.1 for a positive delta. I move the old "判断偏移方向" marker up to where the direction is now decided.

One edge case still depends on the rest of the program. In the AREA_DEFECT branch, if SelectedDefect were null, the current code would throw at `SelectedDefect.PrivateMatrix`. The new code would throw at the same point through the local. A mouse-down that sets AREA_DEFECT also selects a defect, so this probably cannot happen. Either way the behaviour is the same as before. The three setter handlers keep their early `SelectedDefect == null` return in front of the helper call.

Callers see no difference. WholeScale, XScale, YScale, Scale, Route and the public loading methods keep their signatures and effects. The new helper is private and static, and no public name changes. Code that builds a Canvas, sets ImagePath and calls LoadPolygon behaves exactly as before. A subclass that overrides OnPaint is untouched, because the painting code is not part of this change.

A test should pin down the matrix results, not how the code is laid out. Select a defect with a known PrivateMatrix, set XScale from 2 to 3, and check that the defect centre maps to the same image point before and after while the X extent grows by 1.5. Simulate one positive and one negative wheel step over the selected defect, and check that WholeDScale, XDScale, YDScale and every LastSetScale entry are multiplied by 1.1 and 0.9 respectively. Also check that the image point under the cursor stays fixed for an image-area wheel step.

@@ -421,6 +421,11 @@
         /// </summary>
         private void Canvas_MouseWheel(object sender, MouseEventArgs e)
         {
+            //判断偏移方向
+            // One factor serves the image and the defect alike: a positive delta grows by 10%,
+            // any other delta shrinks by 10%.
+            var factor = e.Delta > 0 ? 1.1f : 0.9f;
+
             //在图片缩放状态
             if (_clickArea == ClickArea.AREA_UNKNOW || _clickArea == ClickArea.AREA_IMG)
             {
@@ -432,15 +437,7 @@
                 var matrix = new Matrix();
 
                 matrix.Translate(point.X, point.Y);
-                //判断偏移方向
-                if (e.Delta > 0)
-                {
-                    matrix.Scale(1.1f, 1.1f);
-                }
-                else
-                {
-                    matrix.Scale(0.9f, 0.9f);
-                }
+                matrix.Scale(factor, factor);
                 matrix.Translate(-point.X, -point.Y);
                 // Multiply prepends, so the zoom acts in image coordinates before the existing
                 // view transform.
@@ -451,40 +448,25 @@
             //缺陷缩放
             else if (_clickArea == ClickArea.AREA_DEFECT)
             {
+                var defect = SelectedDefect;
                 var matrix = _matrix.Clone();
-                matrix.Multiply(SelectedDefect.PrivateMatrix);
+                matrix.Multiply(defect.PrivateMatrix);
 
                 // The cursor is taken into the defect's own coordinates, so the defect grows or
                 // shrinks around the cursor.
                 var point = PointHelper.ToImageCoordinate(e.Location, matrix);
 
-                SelectedDefect.Move(point.X, point.Y);
-                if (e.Delta > 0)
-                {
-                    SelectedDefect.Scale(1.1f, 1.1f);
-                    // The ratio fields and all three LastSetScale entries get the same factor.
-                    // Later WholeScale, XScale or YScale settings then divide by the size the
-                    // wheel produced.
-                    SelectedDefect.WholeDScale *= 1.1f;
-                    SelectedDefect.XDScale *= 1.1f;
-                    SelectedDefect.YDScale *= 1.1f;
-                    for(int i=0;i< SelectedDefect.LastSetScale.Length; i++)
-                    {
-                        SelectedDefect.LastSetScale[i] *= 1.1f;
-                    }
-                }
-                else
-                {
-                    SelectedDefect.Scale(0.9f, 0.9f);
-                    SelectedDefect.WholeDScale *= 0.9f;
-                    SelectedDefect.XDScale *= 0.9f;
-                    SelectedDefect.YDScale *= 0.9f;
-                    for (int i = 0; i < SelectedDefect.LastSetScale.Length; i++)
-                    {
-                        SelectedDefect.LastSetScale[i] *= 0.9f;
-                    }
-                }
-                SelectedDefect.Move(-point.X, -point.Y);
+                ScaleDefectAt(defect, point, factor, factor);
+                // The ratio fields and all three LastSetScale entries get the same factor.
+                // Later WholeScale, XScale or YScale settings then divide by the size the
+                // wheel produced.
+                defect.WholeDScale *= factor;
+                defect.XDScale *= factor;
+                defect.YDScale *= factor;
+                for (int i = 0; i < defect.LastSetScale.Length; i++)
+                {
+                    defect.LastSetScale[i] *= factor;
+                }
 
                 Refresh();
             }
@@ -505,11 +487,7 @@
             SelectedDefect.YDScale *= fScal;
             SelectedDefect.LastSetScale[1] *= fScal;
             SelectedDefect.LastSetScale[2] *= fScal;
-            var center = SelectedDefect._defectCenterPoint;
-            // Moving to the center, scaling, then moving back keeps the defect's center fixed.
-            SelectedDefect.Move(center.X, center.Y);
-            SelectedDefect.Scale(fScal, fScal);
-            SelectedDefect.Move(-center.X, -center.Y);
+            ScaleDefectAt(SelectedDefect, SelectedDefect._defectCenterPoint, fScal, fScal);
             this.Refresh();
         }
         /// <summary>
@@ -523,10 +501,7 @@
             float fScal = XScale / SelectedDefect.LastSetScale[1];
             SelectedDefect.LastSetScale[1] = XScale;
             SelectedDefect.XDScale = XScale;
-            var center = SelectedDefect._defectCenterPoint;
-            SelectedDefect.Move(center.X, center.Y);
-            SelectedDefect.Scale(fScal, 1);
-            SelectedDefect.Move(-center.X, -center.Y);
+            ScaleDefectAt(SelectedDefect, SelectedDefect._defectCenterPoint, fScal, 1);
             this.Refresh();
         }
         /// <summary>
@@ -538,11 +513,19 @@
             float fScal = YScale / SelectedDefect.LastSetScale[2];
             SelectedDefect.LastSetScale[2] = YScale;
             SelectedDefect.YDScale = YScale;
-            var center = SelectedDefect._defectCenterPoint;
-            SelectedDefect.Move(center.X, center.Y);
-            SelectedDefect.Scale(1, fScal);
-            SelectedDefect.Move(-center.X, -center.Y);
+            ScaleDefectAt(SelectedDefect, SelectedDefect._defectCenterPoint, 1, fScal);
             this.Refresh();
+        }
+        /// <summary>
+        /// 以指定点为中心缩放缺陷
+        /// </summary>
+        private static void ScaleDefectAt(Defect defect, PointF center, float sx, float sy)
+        {
+            // Moving to the point, scaling, then moving back keeps that point fixed in the
+            // defect's own coordinates.
+            defect.Move(center.X, center.Y);
+            defect.Scale(sx, sy);
+            defect.Move(-center.X, -center.Y);
         }
 
         /// <summary>
